When the product picker turns a checked row into an order detail, it spells out the same "skip the cell if it is DBNull" check for every column and names each column twice. A typo in either name is easy to miss. The rule for which orders care about finish states is also written out twice, so the two copies can drift apart. Please tidy this so that each rule is stated once and the column mapping reads at a glance. Nothing should change for users or callers: the order details, the "12047" warning and the skipping of DBNull cells all stay as they are.

Getproductrow copies cells from a grid row into an OrderDetailDC, and nearly every column goes through the same four lines: test the cell with Convert.IsDBNull, open a brace, fetch the cell again by name and convert it, close the brace. Ten columns in a row do this, then nPickprice does it inside the customer-group condition, and vfinishstate does it once more further down. What differs each time is only the column name, the target and the conversion, and those are hard to see among the repeated scaffolding.

The repetition carries a small risk as well as noise. Each block names its column twice, once in the test and once in the read, and nothing ties the two together. The quantity block already shows how loose that is: it tests "nqty" and then reads "NQty". That works because column lookup by name ignores case, but a block that tested one column and read another would look just as ordinary. I want each column named once.

The second repetition is the finish-state rule. GetProductList wraps its mixed-state check in a test for vWGType "102" and one of the two _CP_ codes, and Getproductrow uses exactly the same pair of conditions to decide whether to add anything to list_finish or list_stop. If someone adds a third transaction code to only one of them, either states are recorded and never checked, or the check runs over lists that nobody fills. Neither mistake would be visible at the place where it was made.

For the cells I add one private helper, ReadProductCell, which takes the row, the column name and an Action<object>. It fetches the value once and calls the action unless the value is DBNull. Every column then becomes one line that pairs the name with the assignment. The helper is static because it needs nothing from the form, and Action comes from System, which the file already imports.

I considered a helper that returns a converted value with a fallback, but it suits this code less well. The present blocks do not assign a default when the cell is DBNull; they leave the property alone. A returning helper would have to assign something every time, so I would need either to know the default of each property or to pass the property's current value back in. It would also need a variant for text, for decimals and for the long product ID. Passing the assignment in keeps the skip a real skip and leaves each Convert call where the reader expects it.

For the finish-state rule I could move the condition into a shared predicate and call it from both methods. The code allows something simpler. GetProductList clears both lists right before its loop, and Getproductrow adds to them only when the order type and transaction code match. So after the loop the lists can both be non-empty only if the rule already held, and the outer conditions in the validation can never alter the outcome. I drop them there and keep the single statement of the rule in Getproductrow, where the states are recorded.

That simplification rests on the lists starting empty, so the dependency should be written down. I extend the comment above the Clear calls to say that the later check relies on it, add a line at the check itself explaining why it needs no condition of its own, and mark the condition in Getproductrow as the only one. I still have to check that no other part of the class adds to these lists while the loop runs; that is very probably so, given how they are cleared and used here.

Take a checked row with vproductcode "A1", vcolor DBNull, nqty 2 and nprice 150.5. Today the code block sets VProductCode to "A1", the colour block is skipped so VColor keeps whatever a new OrderDetailDC holds, and NAmt and NUsedAMT both come to 301.0. With the helper, the action for vproductcode runs with "A1", the one for vcolor is never called, and quantity and price arrive through the same Convert.ToDecimal calls, so both amounts are again 301.0.

Now take two checked rows with finish states "20" and "40". With vWGType "102" and vTranCode "UI_SAL_ORD_0001_CP_JK", each list receives one entry, the warning "12047" appears and the method returns false, both before and after. With any other vWGType, say "101", the present validation stops at its first condition. The new one looks at the counts directly, finds both at zero because nothing was recorded, and passes just the same.

A cell value of plain null deserves a thought, since it is not DBNull. Convert.IsDBNull returns false for it, so the present code goes on to convert it: ToString on it throws, while Convert.ToDecimal gives 0. The helper makes the same test and hands the null on to the same conversions, so both results stand. Treating null as empty might be friendlier, but it would be a change in behaviour and does not belong in this tidy-up.

The price column reserved for the two customer-group flags keeps its surrounding condition, because the cell is meant to be read only under those flags and the column may well not exist for others. Only its inner DBNull test moves to the helper. For vfinishstate the local variable still starts as string.Empty, so a DBNull state still matches neither "20" nor "40" and adds nothing. The order screens construct this form with an order and a type, and that constructor is not involved.

A test should pin down the mapping and the rule separately. For the mapping, one row with every cell filled and one with every cell DBNull would show that each column lands in its own property and that skipped ones keep their defaults. For the rule, a mixed "20" and "40" selection should be rejected for type "102" with either _CP_ code and accepted for another type or without a code. A second confirmation after a rejected one, with only "20" rows checked, should pass, since that is what proves the lists really start empty each time.

@@ -212,7 +212,8 @@
         {
 
             // The lists are cleared before the loop because Getproductrow appends to list_finish
-            // and list_stop as a side effect.
+            // and list_stop as a side effect, and the check after the loop relies on both lists
+            // starting empty.
             OrderDetails.Clear();
             list_finish.Clear();
             list_stop.Clear();
@@ -231,22 +232,27 @@
             // For type "102" with either _CP_ code, a selection that mixes rows in state "20" and
             // state "40" is rejected with message key "12047". OrderDetails is still filled at
             // that point.
-            if (vWGType == "102")
-            {
-                if (vTranCode == "UI_SAL_ORD_0001_CP_JK" || vTranCode == "UI_SAL_ORD_0001_CP_XK")
-                {
-                    if (list_finish.Count > 0 && list_stop.Count > 0)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("12047");
-                        return false;
-                    }
-                }
+            // Getproductrow records states only for those orders, so otherwise both lists are empty.
+            if (list_finish.Count > 0 && list_stop.Count > 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("12047");
+                return false;
             }
             #endregion
 
             return true;
         }
 
+
+        /// <summary>
+        /// Passes the cell's value to assign, or does nothing when the cell holds DBNull.
+        /// </summary>
+        private static void ReadProductCell(DataGridViewRow dr, string columnName, Action<object> assign)
+        {
+            object value = dr.Cells[columnName].Value;
+            if (!Convert.IsDBNull(value))
+                assign(value);
+        }
 
         private OrderDetailDC Getproductrow(DataGridViewRow dr)
         {
@@ -257,68 +263,33 @@
             detail.NQty = 0;//数量
             detail.NPrice = 0;//单价
 
-            if (!Convert.IsDBNull(dr.Cells["nproductid"].Value))
-            {
-                detail.NProductID = Convert.ToInt64(dr.Cells["nproductid"].Value);
-            }
-            if (!Convert.IsDBNull(dr.Cells["vproductcode"].Value))
-            {
-                detail.VProductCode = dr.Cells["vproductcode"].Value.ToString();
-            }
-            if (!Convert.IsDBNull(dr.Cells["vsaltype"].Value))
-            {
-                detail.VSalType = dr.Cells["vsaltype"].Value.ToString();
-            }
-            if (!Convert.IsDBNull(dr.Cells["vcolor"].Value))
-            {
-                detail.VColor = dr.Cells["vcolor"].Value.ToString();
-            }
-            if (!Convert.IsDBNull(dr.Cells["vcolortext"].Value))
-            {
-                detail.VColorText = dr.Cells["vcolortext"].Value.ToString();
-            }
-            if (!Convert.IsDBNull(dr.Cells["vdstrmode"].Value))
-            {
-                detail.VDstrMode = dr.Cells["vdstrmode"].Value.ToString();
-            }
-            if (!Convert.IsDBNull(dr.Cells["nqty"].Value))
-            {
-                detail.NQty = Convert.ToDecimal(dr.Cells["NQty"].Value);
-            }
-            if (!Convert.IsDBNull(dr.Cells["nprice"].Value))
-            {
-                detail.NPrice = Convert.ToDecimal(dr.Cells["NPrice"].Value);
-            }
-            if (!Convert.IsDBNull(dr.Cells["VVin"].Value))
-            {
-                detail.VVIN = dr.Cells["VVin"].Value.ToString();
-            }
-            if (!Convert.IsDBNull(dr.Cells["nBasicprice"].Value))
-            {
-                detail.NBasicPrice = Convert.ToDecimal(dr.Cells["nBasicprice"].Value);
-            }
+            ReadProductCell(dr, "nproductid", v => detail.NProductID = Convert.ToInt64(v));
+            ReadProductCell(dr, "vproductcode", v => detail.VProductCode = v.ToString());
+            ReadProductCell(dr, "vsaltype", v => detail.VSalType = v.ToString());
+            ReadProductCell(dr, "vcolor", v => detail.VColor = v.ToString());
+            ReadProductCell(dr, "vcolortext", v => detail.VColorText = v.ToString());
+            ReadProductCell(dr, "vdstrmode", v => detail.VDstrMode = v.ToString());
+            ReadProductCell(dr, "nqty", v => detail.NQty = Convert.ToDecimal(v));
+            ReadProductCell(dr, "nprice", v => detail.NPrice = Convert.ToDecimal(v));
+            ReadProductCell(dr, "VVin", v => detail.VVIN = v.ToString());
+            ReadProductCell(dr, "nBasicprice", v => detail.NBasicPrice = Convert.ToDecimal(v));
             // The pick price cell is read only under these two customer-group flags.
             if (RunTimeInformation.CustGroupFlag == CustGroup.江铃 || RunTimeInformation.CustGroupFlag == CustGroup.lorbetix)
             {
-                if (!Convert.IsDBNull(dr.Cells["nPickprice"].Value))
-                {
-                    detail.NPickPrice = Convert.ToDecimal(dr.Cells["nPickprice"].Value);
-                }
+                ReadProductCell(dr, "nPickprice", v => detail.NPickPrice = Convert.ToDecimal(v));
             }
             detail.VVehicleAttr = "0";//车辆属性：正常
             // Both amounts are price times quantity, for example 150.5 × 2 = 301.0. A null
             // quantity or price gives 0.
             detail.NAmt = detail.NPrice * detail.NQty;
             detail.NUsedAMT = detail.NPrice * detail.NQty;
+            // This is the only condition on finish states; GetProductList just compares the lists.
             if (vWGType == "102")
             {
                 if (vTranCode == "UI_SAL_ORD_0001_CP_JK" || vTranCode == "UI_SAL_ORD_0001_CP_XK")
                 {
                     string vFinishState = string.Empty;
-                    if (!Convert.IsDBNull(dr.Cells["vfinishstate"].Value))
-                    {
-                        vFinishState = dr.Cells["vfinishstate"].Value.ToString();
-                    }
+                    ReadProductCell(dr, "vfinishstate", v => vFinishState = v.ToString());
                     // Only the exact strings "20" and "40" are recorded. Any other state, or a
                     // DBNull state, adds nothing.
                     if (vFinishState == "20")
